The transfer tests each check one file size and one plain file name, so several risky cases go unchecked. Nothing covers an empty file or sizes just either side of a buffer boundary. Nothing covers names with spaces, plus signs, percent signs, hashes or non-ASCII letters, which have to survive being put into a URL. Nothing checks that a failed upload can be counted again and then retried against a working server. Two same-named files from different folders must not overwrite each other on the server. A chat send to a dead server must still keep its message, marked as failed.

The tests today exercise the upload and download path with a handful of fixed sizes. The round-trip test uses 50000 bytes and the stop test uses 16 MiB. SendLocalPath gets 3000 bytes, Save gets 100 and the refused upload gets 10. Every name is a simple ASCII word with an extension. The refused-server test calls Upload once and checks that it fails, that UploadERR is 1 and that Url is null, and then it ends. So the happy path is covered and so is a single failure, but the edges where transfer code usually breaks are not.

The first gap is size. Take an empty file. LocalFile("x", 0) writes zero bytes, and nothing in the suite then uploads it or downloads it. If the upload reads in a loop until it gets zero, or the progress maths divides by the content length, an empty file is exactly where that would break. Sizes like 1023, 1024 and 1025, or 65536 and 65537, are where an off-by-one in a last partial read would drop or duplicate bytes. None of today's sizes sit on those lines, so I want a theory that runs the same upload, download and compare over a set of boundary sizes.

For that theory I deliberately do not check the progress callback. For a zero-length body it is not clear what the last reported value should be, and I do not want the size theory to fix a progress contract for that case. The theory checks that the status is UploadSucceed, that Url is set, and that the downloaded bytes equal the local bytes. The reported length is checked against the bytes on disk as well.

That comparison appears in almost every new test: download a Url to a path under mRoot, assert DownloadFile returned true, read the file, check the length. So I am writing a small private helper, Fetch, that does exactly that and returns the bytes. It uses the same ByCallBack style and an always-true delegate, as the existing calls do. Each caller then compares the local bytes with what Fetch returns in one line. I am not rewriting the existing tests to use it. They already do their own downloads with their own checks, and leaving them alone keeps every current assertion as strong as it is.

The progress assertions in the first test can be made stronger without changing anything they already check. Today they only pin that the last value is 100. A callback that reported 100, then 40, then 100 again, or values above 100, would pass. I am adding two checks: every value lies in 0..100, and the list equals itself sorted, so progress never goes backwards. Both follow from what a progress percentage means, and neither relaxes the existing last-value check.

The second gap is names. MCFile builds its Url from the local file somehow, and any name with a space, '+', '%', '#' or a non-ASCII letter has to be escaped on the way up and come back to the same resource on the way down. A '#' left unescaped cuts the path at the fragment. A '%20' left as is decodes to a space. A '+' may be read as a space by some servers. A theory over those names, each with a 700-byte body, checks that the upload succeeds and that the downloaded bytes match. The local files have those names but the downloaded copies get a fixed plain name, so only the Url path is under test, not the target file name.

The third gap is retrying after a failure. The refused test stops after one attempt, so it says nothing about whether a second failure also counts, or whether the same MCFile can still succeed once the server is back. I am extending that test rather than writing a new one, because the setup is the same. A second Upload against the refused port should leave the status at UploadFailure, bring UploadERR to 2 and leave Url null. Then UseServer(mPrefix) points the setting back at the live server, the same object uploads again, and the result should be UploadSucceed with bytes that download back intact. Under the present lines the test ends at UploadERR equal to 1. Under the new lines it goes on to see 2, and then a success. The original three assertions stay as they are, ahead of the new ones.

The fourth gap is collisions. Two files called same.bin in different local folders are a realistic case, and if the server path were derived only from the file name, the second upload would silently replace the first. LocalFile seeds Random with the size, so two files of the same size would have identical content and the test could not tell them apart. I give them 2000 and 2001 bytes so the contents differ. The test asserts that the two Urls differ and that each downloads back to its own local bytes.

That test needs LocalFile to accept a name with a subfolder. Today it combines mRoot with the name and writes straight away, which would throw for "one/same.bin" because the folder does not exist yet. I am making LocalFile create the parent directory first. For the existing plain names that parent is mRoot itself. mRoot already has to exist today for those writes to work, probably because the server root is created under it, so creating it again is a no-op and nothing else changes.

The last gap is the chat path. SendLocalPath is only tested against a live server. If the server refuses, the user still expects the message to appear in the chat, marked as failed, rather than vanish or throw. The new fact points the setting at a freshly released port, as the refused upload test does. It sends a 3000-byte file and asserts that the returned message is the single message in the chat. It also asserts that the message's file is in UploadFailure with UploadERR at 1 and no Url. The expectations match what the plain MCFile refused test already pins for a direct upload, so I am asking the chat path for the same failure state rather than inventing a new one.

I considered adding a theory over ProcessStyleEnum values as well, but the tests only ever use ByCallBack. I would rather not write against modes whose behaviour I would be guessing at. I also considered testing that a refused or stopped download leaves no partial file behind. Nothing in the current tests states that contract, so asserting it would be a new requirement rather than a sharper check. I am leaving it out.

Everything stays within one test class and uses only what the file already uses: MCFile, HTTP_Download, MCInstance, MCChatOpen, UseServer, FreePort, xUnit and Linq. Each test still gets its own root and server through the constructor, so the new theories can reuse fixed copy names like "sized-copy.bin" without clashing between cases. Dispose still deletes the whole root, subfolders included, because the delete is recursive.

@@ -57,11 +57,26 @@
     private string LocalFile(string name, int size)
     {
         string path = Path.Combine(mRoot, name);
+        // Names may carry a subfolder, so the folder is made first.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         var data = new byte[size];
         // Seeding Random with the size gives the same content for each size.
         new Random(size).NextBytes(data);
         File.WriteAllBytes(path, data);
         return path;
+    }
+
+    /// <summary>
+    /// Downloads url into mRoot under name, checks the reported length against the bytes written
+    /// and returns those bytes.
+    /// </summary>
+    private byte[] Fetch(string url, string name)
+    {
+        string copy = Path.Combine(mRoot, name);
+        Assert.True(HTTP_Download.DownloadFile(url, copy, out long length, HTTP_Download.ProcessStyleEnum.ByCallBack, mProcessDelegate: (p, n) => true));
+        byte[] data = File.ReadAllBytes(copy);
+        Assert.Equal(data.Length, length);
+        return data;
     }
 
     [Fact]
@@ -82,7 +97,32 @@
         Assert.True(HTTP_Download.DownloadFile(file.Url, copy, out long length, HTTP_Download.ProcessStyleEnum.ByCallBack, mProcessDelegate: (p, n) => { progress.Add(p); return true; }));
         Assert.Equal(50000, length);
         Assert.Equal(100, progress[progress.Count - 1]);
+        // Progress never leaves 0..100 and never goes backwards.
+        Assert.All(progress, p => Assert.InRange(p, 0, 100));
+        Assert.Equal(progress.OrderBy(p => p), progress);
         Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(copy));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1023)]
+    [InlineData(1024)]
+    [InlineData(1025)]
+    [InlineData(65536)]
+    [InlineData(65537)]
+    public void UploadAndDownloadKeepEveryByteAtBoundarySizes(int size)
+    {
+        // Empty files and sizes on either side of common buffer lengths are where a short last
+        // read or a division by the length would show.
+        string local = LocalFile("sized.bin", size);
+        var file = new MCFile(local);
+
+        file.Upload();
+
+        Assert.Equal(MCFileStatus.UploadSucceed, file.Statu);
+        Assert.NotNull(file.Url);
+        Assert.Equal(File.ReadAllBytes(local), Fetch(file.Url, "sized-copy.bin"));
     }
 
     [Fact]
@@ -105,6 +145,25 @@
         Assert.False(HTTP_Download.DownloadFile(mPrefix + "missing/none.bin", Path.Combine(mRoot, "none.bin"), out _, HTTP_Download.ProcessStyleEnum.ByCallBack, mProcessDelegate: (p, n) => true));
     }
 
+    [Theory]
+    [InlineData("with space.txt")]
+    [InlineData("plus+sign.txt")]
+    [InlineData("percent%20.txt")]
+    [InlineData("hash#mark.txt")]
+    [InlineData("umlaut-ü.txt")]
+    public void UploadKeepsNamesThatNeedEscaping(string name)
+    {
+        // Characters with a meaning in a URL must not cut or change the path the file is fetched
+        // from.
+        string local = LocalFile(name, 700);
+        var file = new MCFile(local);
+
+        file.Upload();
+
+        Assert.Equal(MCFileStatus.UploadSucceed, file.Statu);
+        Assert.Equal(File.ReadAllBytes(local), Fetch(file.Url, "escaped-copy.bin"));
+    }
+
     [Fact]
     public void UploadToARefusedServerFailsAndCounts()
     {
@@ -119,6 +178,16 @@
         Assert.Equal(1, file.UploadERR);
         // A failed upload leaves no Url and counts one error.
         Assert.Null(file.Url);
+        // A second refusal counts again, and pointing back at a live server lets the same file
+        // succeed.
+        file.Upload();
+        Assert.Equal(MCFileStatus.UploadFailure, file.Statu);
+        Assert.Equal(2, file.UploadERR);
+        Assert.Null(file.Url);
+        UseServer(mPrefix);
+        file.Upload();
+        Assert.Equal(MCFileStatus.UploadSucceed, file.Statu);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(mRoot, "a.txt")), Fetch(file.Url, "a-copy.txt"));
     }
 
     [Fact]
@@ -131,6 +200,23 @@
 
         Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Path.Combine(target, "keep.txt")));
         new MCFile(local).Save(mRoot); // its own folder: nothing to copy, no error
+    }
+
+    [Fact]
+    public void FilesWithTheSameNameFromDifferentFoldersStayApart()
+    {
+        // Different sizes give different content, so each download shows which upload it got.
+        string first = LocalFile(Path.Combine("one", "same.bin"), 2000);
+        string second = LocalFile(Path.Combine("two", "same.bin"), 2001);
+        var a = new MCFile(first);
+        var b = new MCFile(second);
+
+        a.Upload();
+        b.Upload();
+
+        Assert.NotEqual(a.Url, b.Url);
+        Assert.Equal(File.ReadAllBytes(first), Fetch(a.Url, "first-copy.bin"));
+        Assert.Equal(File.ReadAllBytes(second), Fetch(b.Url, "second-copy.bin"));
     }
 
     [Fact]
@@ -149,4 +235,20 @@
         Assert.True(HTTP_Download.DownloadFile(message.File.Url, copy, out _, HTTP_Download.ProcessStyleEnum.ByCallBack, mProcessDelegate: (p, n) => true));
         Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(copy));
     }
+
+    [Fact]
+    public void SendLocalPathToARefusedServerKeepsTheMessageAndMarksItFailed()
+    {
+        UseServer("http://127.0.0.1:" + FreePort() + "/");
+        string local = LocalFile("lost.png", 3000);
+        var chat = new MCChatOpen("friend@example.com");
+
+        MCMessageFile message = MCInstance.Current.SendLocalPath(local, chat, null);
+
+        // The message stays in the chat, but its file failed once and carries no Url.
+        Assert.Same(message, chat.Messages.Single());
+        Assert.Equal(MCFileStatus.UploadFailure, message.File.Statu);
+        Assert.Equal(1, message.File.UploadERR);
+        Assert.Null(message.File.Url);
+    }
 }
